The multi-select combo box can only be checked by hand. Code that fills it with names cannot restore an earlier choice: setting the checked flag on an item changes neither a checkbox already on screen nor the text, and checked names can only be read back as one comma-joined string. We want a CheckedNames property that returns the checked names as a list and, when assigned, checks exactly those entries and updates the text. Unknown names are skipped, and null changes nothing. Checkboxes should also follow a flag set directly on an item; the text need not.

The control turns checks into text in one place only, the body of CheckBox_Click. It starts a StringBuilder, walks _listItem, and, as the header comment says, joins the checked names with commas and keeps the result. That body never needs the sender, because it reads every item. But it is reachable only through a routed click event, so code that wants a certain set of names checked has no proper way to ask for it.

The nearest thing a caller has today is ListItem, which the header comment describes as exposing the live item objects. A caller can set IsChecked on one of them, but the setter only compares and stores the value. Nothing tells the checkbox that the flag moved, and nothing rebuilds the text. The flag, the checkbox and SelectText can then disagree until somebody clicks an entry.

Take entries a, b and c, freshly loaded and never clicked. If code sets IsChecked to true on a and on c, SelectText still returns the empty string that _selectText starts with. The checked state sits in the items, yet the control shows no sign of it. The next click on b rebuilds from all items and suddenly produces "a,b,c", which looks odd to a user who checked only one box.

Reading has a smaller gap of its own. SelectText hands back a single joined string, so a caller who wants the names has to split it on commas. That goes wrong as soon as a name contains a comma: an entry called "x,y" comes back as two names. The alternative is to loop over ListItem and filter on the flag, which every caller would have to write again.

I considered giving SelectText a setter, since it already stands for the selection. I decide against it because the setter would have to parse the joined form and would inherit that comma ambiguity. A property of type List<string> avoids parsing altogether and can be read and assigned with the same shape. I call it CheckedNames, because it speaks about the checked flag and the names, both of which the item already has.

The getter walks _listItem and collects the name of each checked item into a new list. The order is therefore the order of the entries, the same order the text uses, and a caller may alter the returned list without touching the control. The setter walks the same items and gives each one the result of value.Contains on its name. That both checks the entries wanted and unchecks the others, so assigning replaces the selection and does not add to it.

With a, b and c again, assigning a list holding "c", "a" and "x" sets a to true, b to false and c to true. CheckedNames then returns a and c, and SelectText returns "a,c". The order in which the caller wrote the names does not matter, and "x" matches no entry, so it simply drops out. I prefer skipping to throwing here, because a saved choice may well mention a name that the current list no longer offers.

The text has to follow the assignment, so I give the existing rebuild its own method, UpdateSelectText, and let CheckBox_Click call it. The StringBuilder loop stays as it is underneath. The other route would be to call the click handler with made-up arguments, which works only because the handler ignores them, and which reads badly. With one shared method, a click and an assignment cannot drift apart in how they format the result.

The checkbox itself is the less obvious half. It is probably bound to IsChecked in the markup, since the click path reads the flag from the items; that binding is worth confirming. A plain property gives such a binding nothing to listen to, so an entry whose checkbox has already been created would keep its old tick after an assignment from code. MultiSelectItem therefore implements INotifyPropertyChanged and raises PropertyChanged from inside the existing inequality test, so storing an equal value stays silent. System.ComponentModel supplies the interface and needs its using line.

This notification also reaches callers who set IsChecked through ListItem directly: their checkbox now moves as well. The text still does not follow in that case, and I leave it so on purpose. Having the control subscribe to every item would rebuild the text once per changed flag during a single assignment, and would require unsubscribing whenever the entries are replaced. A comment on ListItem states the limit, so that a caller who wants the text to follow knows to assign CheckedNames instead.

A few inputs need a settled meaning. Null is ignored, while an empty list is a real request that unchecks everything and leaves the text empty. If two entries share a name, both are checked, because a name is all the caller gives and nothing distinguishes them. The comparison is the ordinary, case-sensitive string equality of List<string>. Assigning names before there are any entries has no lasting effect, since there is nothing to check and the names are not remembered; the comment on the property therefore asks for Nodes to come first.

A test should load a, b and c, assign "c", "a" and "x", and check both the list read back and SelectText for "a,c". It should then assign an empty list and expect an empty list and empty text, and assign null after a real choice and expect that choice to survive. For the item alone, it should count PropertyChanged: one event named IsChecked when the flag goes from false to true, and none when true is stored again. Finally, with the drop-down opened once so the checkboxes exist, an assignment from code should visibly move the ticks, which is the part that depends on the binding.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of names as checkable entries in a combo box and writes the checked names into its
- * text. Assigning Nodes rebuilds the item list and binds it again. Each checkbox click then
- * rescans that same list and joins the checked names with commas. The joined string is kept, so
- * SelectText returns the last text shown, and ListItem exposes the live item objects.
+ * text. Assigning Nodes rebuilds the item list and binds it again. Each checkbox click, and each
+ * assignment of CheckedNames, then rescans that same list and joins the checked names with
+ * commas. The joined string is kept, so SelectText returns the last text shown, and ListItem
+ * exposes the live item objects.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,10 +30,18 @@
         private string _selectText = "";
 
         /// <summary>
-        /// Reads IsChecked from every item rather than from the sender, so the text reflects the
-        /// whole list; for example, items a, b and c with a and c checked give "a,c".
+        /// Handles a click on the checkbox of any entry.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectText();
+        }
+
+        /// <summary>
+        /// Reads IsChecked from every item rather than from the one that changed, so the text
+        /// reflects the whole list; for example, items a, b and c with a and c checked give "a,c".
+        /// </summary>
+        private void UpdateSelectText()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in _listItem)
@@ -77,11 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// The live items. Setting IsChecked on one of them moves its checkbox, but the text only
+        /// follows at the next click or the next assignment of CheckedNames.
+        /// </summary>
         public List<MultiSelectItem> ListItem
         {
             get
             {
                 return _listItem;
+            }
+        }
+
+        /// <summary>
+        /// The names of the checked entries, in list order. Assigning checks exactly the entries
+        /// named, unchecks the rest and updates the text; names that match no entry are skipped.
+        /// Assign it after Nodes, because the names are not remembered for a later list.
+        /// </summary>
+        public List<string> CheckedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (var item in _listItem)
+                {
+                    if (item.IsChecked)
+                    {
+                        names.Add(item.Name);
+                    }
+                }
+                return names;
+            }
+            set
+            {
+                // As with Nodes, a null assignment is ignored; an empty list clears every check.
+                if (value != null)
+                {
+                    foreach (var item in _listItem)
+                    {
+                        item.IsChecked = value.Contains(item.Name);
+                    }
+
+                    UpdateSelectText();
+                }
             }
         }
 
@@ -92,11 +140,13 @@
     }
 
     /// <summary>
-    /// One entry's name and checked flag; the click handler reads the flag when it rebuilds the
-    /// combo text.
+    /// One entry's name and checked flag; the control reads the flag when it rebuilds the combo
+    /// text. A change of the flag is announced, so a bound checkbox follows a value set in code.
     /// </summary>
-    public class MultiSelectItem
+    public class MultiSelectItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
 
         private bool _isChecked;
@@ -112,6 +162,12 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
+
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsChecked"));
+                    }
                 }
             }
         }
